The temporary file behind a text element is always called "content" plus the extension, whatever the element's label. Anyone handed several of these files cannot tell them apart, and files collected in one folder clash. The file should carry the element's label, made into a valid file name and shortened if very long, with "content" kept for a blank label. After a rename, the next request for the path should give a file under the new name, and the old file should go unless another program holds it. The path should also still work if the temporary folder has been deleted meanwhile.

LocalFilePath writes the text to a folder under the temp path named by ID, and the file in it is always "content." plus DefaultExtension. The ID folder keeps two elements from overwriting each other, but it is the only thing that distinguishes them. AllLocalFilePaths wraps that same path in a StringCollection, a shape that probably ends up in a clipboard, a drag or an attachment list. There the folder is lost and only the name travels, so two logs arrive as two files called content.log.

There is a second weakness in the same getter. The folder is created only while m_LocalFile is null, that is, the first time. The later condition does notice a missing file through File.Exists, but then it goes straight to File.WriteAllText. If a temp cleaner has removed the whole ID folder rather than just the file, that write throws DirectoryNotFoundException, and it keeps throwing for as long as the element lives. Since I am reworking how the path is formed, creating the folder belongs right beside every write; CreateDirectory does nothing when the folder is already there.

The name has to come from the label, and the label can change during a session, so a path fixed on first use is no longer enough. I compute the wanted path on every read and compare it with m_LocalFile. When they differ, the former file is dropped and the ordinary write condition takes over, because m_LocalFile is null again. The alternative is to hook the label's setter, but that presumably lives in the base class and would make every element care about a file only text elements have. Comparing on read keeps the matter here and costs only a little string work.

A label is free text, so it cannot go into a path as it stands. I replace each character from Path.GetInvalidFileNameChars with an underscore, which also takes care of separators, so a label can never add a folder level. I cap the label part at 80 characters, because the temp path and the ID already take up room and long paths still fail in many programs. Then I trim blanks, and if nothing remains I fall back to "content", which is today's name and therefore a safe default.

Windows device names need care too. An element labelled "aux" works today because its label never reaches the disk, whereas aux.txt would address a device on many Windows versions. A small pattern recognises these names, alone or in front of a dot, and I put an underscore ahead of them. I prefer a regular expression to an array of some twenty strings, since the numbered ports collapse into a character class. The pattern ignores case, as Windows does.

Take an element with ID "A1", extension "log" and label "Sales 2023/Q1". The present lines give a path ending in A1\content.log on Windows; the new ones give A1\Sales 2023_Q1.log with the same text in it. If the label then becomes "Sales 2023/Q2", the present lines still return content.log. The new lines find that the wanted path differs, delete Sales 2023_Q1.log, and write and return Sales 2023_Q2.log.

The order of deleting and writing matters. If "Sales" is renamed to "SALES", the two paths differ as strings but mean the same file on a case-insensitive disk. Writing first and deleting afterwards would destroy the file just written and return a path to nothing. Deleting first is right in both situations, and I leave a comment there because the reason is not obvious. I also set m_LocalFile only after the write has succeeded, so that a failed first write, or a failed write after a rename, is tried again at the next read instead of being taken for done.

Deleting the former file is a courtesy, so it must not make the property fail. A viewer may still have it open, or it may have been marked read-only; File.Delete reports these as IOException and UnauthorizedAccessException. I swallow just those two and let anything else through. The price is that a stray file can stay in the temp folder. That is better than refusing the path because somebody is still looking at the old name. A content file left from an earlier session stays where it is as well, since another running instance might be using it.

The visible consequence for callers is that the path is no longer constant for the life of the element. Code that keeps the string across a rename may find the file gone once the property has been read again, so the summary says that the path changes with the label. The views I know of read Text from the element, and that route is untouched. Whether anything else stores the path for long still has to be checked.

Tests should use a small concrete subclass with a settable label. They should pin down the file name for an ordinary label, one with a slash, a blank one, an overlong one and "aux"; that a rename yields the new file and removes the old one; that a case-only rename leaves an existing file with the right text; and that deleting the ID folder between two reads gives a working path again. One more should hold the former file open without sharing during a rename and expect the new path with no exception on Windows.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GARRETRA.Shared.FileSelectionDialogs.Utilities;
 
@@ -9,10 +10,17 @@
 {
 	/// <summary>
 	/// An element whose content is a text kept in the project (a log, a note, a task's code).
-	/// The views read Text; LocalFilePath is a temporary file holding the current text.
+	/// The views read Text; LocalFilePath is a temporary file holding the current text,
+	/// named after the label.
 	/// </summary>
 	public abstract class TextElement : Element, IExportable, IFileElement
 	{
+		private const int MaxLocalNameLength = 80;
+
+		// names Windows keeps for devices, whatever the extension
+		private static readonly Regex s_DeviceName =
+			new Regex(@"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])\s*(\.|$)", RegexOptions.IgnoreCase);
+
 		private string m_Text = string.Empty;
 		private string m_LocalFile;
 		private string m_LocalFileText;
@@ -50,28 +58,34 @@
 			File.WriteAllText(path.fileInfo.FullName, Text, Encoding.UTF8);
 		}
 
-		/// <summary>A temporary file holding the current text.</summary>
+		/// <summary>
+		/// A temporary file holding the current text, named after the label.
+		/// The path changes with the label; the file under the former name is then removed.
+		/// </summary>
 		public string LocalFilePath
 		{
 			get
 			{
 				string text = Text;
+				string folder = Path.Combine(Path.GetTempPath(), "JalraLin", ID);
+				string path = Path.Combine(folder, GetLocalFileName());
+				if (m_LocalFile != null && m_LocalFile != path)
+				{
+					// must come before the write: the two names may differ in case only
+					RemoveLocalFile();
+				}
 				if (m_LocalFile == null || m_LocalFileText != text || !File.Exists(m_LocalFile))
 				{
-					if (m_LocalFile == null)
-					{
-						string folder = Path.Combine(Path.GetTempPath(), "JalraLin", ID);
-						Directory.CreateDirectory(folder);
-						m_LocalFile = Path.Combine(folder, "content." + DefaultExtension);
-					}
-					File.WriteAllText(m_LocalFile, text, Encoding.UTF8);
+					Directory.CreateDirectory(folder);
+					File.WriteAllText(path, text, Encoding.UTF8);
+					m_LocalFile = path;
 					m_LocalFileText = text;
 				}
 				return m_LocalFile;
 			}
 		}
 
-		/// <summary>The temporary file.</summary>
+		/// <summary>The temporary file, named after the label.</summary>
 		public StringCollection AllLocalFilePaths => new StringCollection { LocalFilePath };
 
 		/// <summary>True: the text is kept in the project file.</summary>
@@ -90,5 +104,40 @@
 			base.ReadXml(node);
 			m_Text = ReadChildText(node, "Text", string.Empty);
 		}
+
+		/// <summary>The label as a valid file name, with the extension.</summary>
+		private string GetLocalFileName()
+		{
+			StringBuilder builder = new StringBuilder(Label);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				builder.Replace(invalid, '_');
+			}
+			builder.Length = Math.Min(builder.Length, MaxLocalNameLength);
+			string name = builder.ToString().Trim();
+			if (name.Length == 0)
+			{
+				name = "content";
+			}
+			else if (s_DeviceName.IsMatch(name))
+			{
+				name = "_" + name;
+			}
+			return name + "." + DefaultExtension;
+		}
+
+		/// <summary>Removes the temporary file; one that is in use elsewhere is left behind.</summary>
+		private void RemoveLocalFile()
+		{
+			try
+			{
+				File.Delete(m_LocalFile);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// a stray temporary file does no harm
+			}
+			m_LocalFile = null;
+		}
 	}
 }
